At higher battle speeds several turns can resolve in a single frame, and each one plays its own attack sound right away. The clips all start on the same frame and stack into one loud burst, and the battle log text is rebuilt once per turn even though only the last result is ever seen. Each frame should play at most one attack sound per side and refresh the log once.

Update adds Time.deltaTime to wait and then calls Turn in a loop while wait is at least TURN_TIME. The comment above it notes that the speed slider's timeScale makes deltaTime larger, so a fast setting or a long frame lets the loop run Turn several times before the frame ends. Turn does everything a turn needs. It asks battle.OnTurn who attacked, adds the log line, plays PlayUAttack or PlayEAttack, and calls DungeonBattleLog.InstanceSetText before checking for a death. Sound and display are tied to the simulation step, but only one frame is drawn however many steps ran. Repeated PlayUAttack calls start the same clip several times at the same moment, which sounds like one overly loud hit. The text is built again for every step, and the player only sees the last version.

As an example, take a frame where wait reaches 0.35 and the three turns go player, enemy, player. The loop runs Turn three times and about 0.05 is left over. Today that plays PlayUAttack twice and PlayEAttack once on the same frame and calls InstanceSetText three times. After the fix the same frame plays PlayUAttack once and PlayEAttack once and refreshes the log once. The game state after the frame does not change: the same three turns run, the same three log lines are added, and the same death checks happen.

I could cap the number of turns per frame or drop the extra wait. That would quietly slow the battle at high slider values, which defeats the point of the slider. Instead I keep the simulation loop exactly as it is and move the feedback out of it. Turn will return the uturn value it already computes. Update will record whether the player attacked, the enemy attacked, or both during the frame. After the loop it plays each side's attack sound at most once and calls InstanceSetText once. If no turn ran that frame, it returns early and touches nothing, which matches today because nothing happened on such frames before either. The attack-sound branch in Turn goes away so the sound never plays twice.

Ordering within a frame shifts slightly. When a turn kills the enemy, Defeat plays PlayKill, and now that happens before the attack sound of the same frame rather than after it. On the final turn, End runs and shows EndPanel before the log refresh instead of after it. Both still happen within the same frame, so the player sees the final log line with the panel exactly as before. The kill sound stays where it is in Defeat. Kills are far apart in turns, so it rarely repeats within one frame. Once end is set, later frames run no turns and so take the early return. Nothing else calls Turn, since it is private. The log trimming against LOG_MAX still runs per turn, so the log keeps at most LOG_MAX lines.

A test should drive one frame that covers several turns and check three things. BattleLog should grow by the number of turns. Each attack sound should be requested at most once per side. The log should be refreshed a single time. A frame shorter than TURN_TIME should trigger neither sound nor refresh.

@@ -62,14 +62,41 @@
 	{
 		// BattleSpeedSlider's timeScale makes deltaTime, and so the turns, go faster.
 		wait += Time.deltaTime;
+		bool uattack = false;
+		bool eattack = false;
 		while(!end && wait >= TURN_TIME)
 		{
 			wait -= TURN_TIME;
-			Turn();
-		}
-	}
-
-	void Turn()
+			if(Turn())
+			{
+				uattack = true;
+			}
+			else
+			{
+				eattack = true;
+			}
+		}
+		// Several turns can pass in one frame at high speed; each side's sound and the log go once.
+		if(!uattack && !eattack)
+		{
+			return;
+		}
+		if(GameSound.instance != null)
+		{
+			if(uattack)
+			{
+				GameSound.instance.PlayUAttack();
+			}
+			if(eattack)
+			{
+				GameSound.instance.PlayEAttack();
+			}
+		}
+		DungeonBattleLog.InstanceSetText();
+	}
+
+	// Returns whether the player attacked; Update plays the sound and refreshes the log.
+	bool Turn()
 	{
 		bool uturn = battle.OnTurn();
 		BattlerData attacker = uturn ? battle.uBattler : battle.eBattler;
@@ -81,18 +108,6 @@
 		{
 			battle.BattleLog.RemoveAt(0);
 		}
-		if(GameSound.instance != null)
-		{
-			if(uturn)
-			{
-				GameSound.instance.PlayUAttack();
-			}
-			else
-			{
-				GameSound.instance.PlayEAttack();
-			}
-		}
-		DungeonBattleLog.InstanceSetText();
 
 		if(battle.uBattler.dead)
 		{
@@ -102,6 +117,7 @@
 		{
 			Defeat();
 		}
+		return uturn;
 	}
 
 	static string LogText(BattlerData b)
